A Lines block does not survive being switched off and on again. Nothing stops the movement when the block is disabled, so lines come back wherever they happened to end up, out of step, and can be driven by leftover movement as well as the new one. Calling Setup on a block that is already moving also leaves it on its old delays. Disabling a block should stop its lines and return them to their starting X positions, enabling it should always play the same opening, and Setup on a moving block should restart it with the new timings.

OnEnable calls StartCoroutine on AnimationRoutine and forgets the result, and the block has no counterpart that runs when it is disabled. Everything the routine sets going is therefore left to end by itself. There are two kinds of leftovers: the coroutine, and the tweens it has already handed to LeanTween. Neither is tidied up, and the positions the lines had at the beginning are not recorded anywhere, so there is nothing to return to.

The two leftovers behave differently. Deactivating the whole object makes Unity end the coroutine, but disabling only this component does not, so enabling it again puts a second loop beside the first. Tweens belong to LeanTween and not to the coroutine, so those already started probably carry on to their target in either case. If the block comes back before they finish, a line can have an old tween and a new one both writing its local X.

The direction check makes this visible. The first child alone decides where every line goes: at maxChildPosX they all head negative, otherwise positive. Take three lines at -1.5 with a limit of 1.5, a move of 0.6 and a delay of 0.15, which are values the program really uses. Their tweens start at 0, 0.15 and 0.30 s. If the object is deactivated at 0.2 s, the first two are under way and the third has not left -1.5. Once those two tweens finish, the first line is at 1.5, so enabling the block sends everything to -1.5, and the third line stands still for a whole pass. With the lines put back on disable, all three are at -1.5 again and the first pass goes positive, exactly as it did the first time.

Setup has a related gap. It copies three fields, but delayWait is built from delayDuration once, when the routine begins. Suppose a block with three lines is enabled with a move of 1 and a delay of 0.2, and Setup then brings 0.6 and 0.15. The running loop still spaces the starts by 0.2 s and then waits the old 0.8 s, a cycle of 1.4 s. Starting over gives 0.45 s of staggered starts plus 0.45 s of waiting, so 0.9 s, which is just when the last line arrives.

I could rebuild the waits on every pass instead, but then the pass in progress would finish on the old delay, with some lines possibly already tweening towards the old limit. A clean stop and start is easier to reason about, and the disable path needs the stop anyway. Setup only does this when a routine is held, so configuring an inactive block still just copies values. Fields assigned directly, as the program does in places, do not trigger a restart; only Setup does.

For the stop itself I keep the Coroutine handle and do not reach for StopAllCoroutines, because ObstacleBlock may run routines of its own. Then I cancel the tweens on each line before writing its position, since a tween left alive could overwrite the restored value on its next update. Cancelling by game object ends any tween on that line, not just the sideways one; I expect nothing else tweens these children, but that is worth checking.

The starting X is recorded in Awake, next to the place where the children are collected, so the two lists share an index and have the same length. Only X is restored. The loop moves nothing else, and if other code shifts a line in Y or Z, that should survive. Restoring on stop and not on start also means the very first enable touches no positions at all.

Two consequences deserve attention. Disabling just the component while the object remains on screen now snaps the lines back at once, where before they kept moving; that is the intended meaning of disabled, but it can be seen. Also, if ObstacleBlock has its own OnDisable, the one here would take its place for this class, so the base has to be checked for that.

Tests should pin down four things: after deactivation in the middle of a pass every line is at its starting X and stays there; after enabling again the first pass goes the same way as originally; toggling only the component leaves a single loop running; and Setup on a moving block spaces the next starts by the new delay, while Setup on an inactive block starts nothing.

@@ -15,16 +15,21 @@
         public float delayDuration;
 
         private List<Transform> childLines;
+        private List<float> startPosX;
+        private Coroutine animationRoutine;
 
         private void Awake()
         {
             // The children are collected only once, in Awake, so children added later are not
             // moved.
             childLines = new List<Transform>();
+            // Holds the local X of each child under the same index as childLines.
+            startPosX = new List<float>();
 
             for (int i = 0; i < transform.childCount; i++)
             {
                 childLines.Add(transform.GetChild(i));
+                startPosX.Add(childLines[i].localPosition.x);
             }
         }
 
@@ -35,15 +40,55 @@
             maxChildPosX = block.maxChildPosX;
             moveDuration = block.moveDuration;
             delayDuration = block.delayDuration;
+
+            // A running loop still holds waits built from the old timings, so it starts over.
+            if (animationRoutine != null)
+            {
+                StopAnimation();
+                StartAnimation();
+            }
         }
 
         private void OnEnable()
         {
-            StartCoroutine(AnimationRoutine());
+            StartAnimation();
+        }
+
+        private void OnDisable()
+        {
+            StopAnimation();
+        }
+
+        private void StartAnimation()
+        {
+            animationRoutine = StartCoroutine(AnimationRoutine());
+        }
+
+        private void StopAnimation()
+        {
+            // Unity ends a coroutine when the object is deactivated, but not when only this
+            // component is disabled, so the loop is stopped here.
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+
+            // Tweens do not depend on the loop, so they are cancelled before the lines go back
+            // to where they stood in Awake.
+            for (int i = 0; i < childLines.Count; i++)
+            {
+                LeanTween.cancel(childLines[i].gameObject);
+
+                Vector3 pos = childLines[i].localPosition;
+                pos.x = startPosX[i];
+                childLines[i].localPosition = pos;
+            }
         }
 
         IEnumerator AnimationRoutine()
         {
+            // The waits are built once per run, which is why Setup restarts a running loop.
             WaitForSeconds delayWait = new WaitForSeconds(delayDuration);
             // Together with the staggered starts this gives a full cycle. For example, 3 lines
             // with delay 0.2 and move 1 start their tweens at 0, 0.2 and 0.4 s, and the loop then
@@ -54,6 +99,8 @@
             {
                 // The first child alone decides the direction. If it sits at the positive limit,
                 // every line heads to the negative one, and in any other case to the positive one.
+                // StopAnimation puts the children back, so a new run decides from the position
+                // the first child had in Awake.
                 if (Mathf.Approximately(childLines[0].transform.localPosition.x, maxChildPosX))
                 {
                     for (int i = 0; i < childLines.Count; i++)
